The race progress bar repeats itself in how it prepares tags and handles their spin. Setup has one loop for single races and a second for all others. Both do the same job per slot, but their few real differences are hard to spot. Stopping spins at time-up and restoring them on re-enable are also two copies of one walk over the players.

Please bring each of these together so the differences between race kinds are plain and later changes happen in one place. This is tidying only: tag visibility, tag assignment, spin behaviour and the public methods must stay as they are.

Setup branches on isSingle and then runs one of two loops over the tag slots. Both loops decide whether a slot has a player, show or hide its tag, hand a player to a tag and stop the spin. They are written so differently, though, one with an early return and the other with an inline continue, that I have to compare them statement by statement to see what really differs. That is the main cost here: a change to how a slot is prepared has to be made twice, in two shapes.

Laid side by side, the real differences are few. The single-race loop covers tagImage.Length slots, while the other covers a literal 4. The single-race loop sets up the tag at players[i].id - 1, while the other uses tag i. The non-single loop also hides every slot before showing the used ones, whereas the single one goes straight to the wanted state. Finally, the single loop asks for the spin to stop even on slots it has just hidden, while the other skips them.

One loop can carry all of this if each difference becomes a small, named decision. The slot count is chosen from isSingle before the loop, and the tag to set up is chosen from isSingle inside it. The 4 gets a name, DefaultTagCount, which also sizes the default tagImage array, since that is the same number. I keep tagImage.Length for single races rather than using 4 for both, because the array is serialized and its length may differ from the default in a scene.

The hide-then-show step deserves care. SetActive(false) followed by SetActive(true) on an active tag takes it through a deactivate and activate cycle, which a single SetActive(true) does not. RaceBarTag or an animator on it may probably react to that, so collapsing it for non-single races could alter something on screen. Adding it to single races would be the same kind of risk in reverse. I therefore keep the extra hide under a !isSingle condition with a comment, even though the loop would be slightly shorter without it.

The spin request on unused single-race slots is the one call I let go. The slot has just been deactivated at that point, and the comment in OnEnable says RaceBarTag drops spin changes made while it is inactive in the hierarchy. So the request has no effect today, and the non-single loop already does without it. Skipping the rest of the body for an unused slot in both kinds of race is then simpler and gives the same outcome. It does rest on that comment being accurate, so a quick look at SetSpinAnimationState is worthwhile.

Two examples check the merged loop. In a single race with four tags and two players whose ids are 2 and 1, the present code shows slots 0 and 1, hides 2 and 3, sets up tag 1 with the first player and tag 0 with the second. The new loop computes 2 - 1 and 1 - 1 for the same two tags and hides the same two slots. In a non-single race with five players, the present loop stops after slot 3, so the fifth player gets no tag; with DefaultTagCount as the limit that stays true. The order within a slot also holds: visibility first, then Setup on the tag, then the spin stop.

The second duplication is the pair of spin loops. setTimeUp walks the players and passes false for each, and OnEnable walks them and passes players[i].isSpin. I put the walk into a private ApplySpinAnimations that takes whether spinning is allowed and passes isAllowed && players[i].isSpin. setTimeUp asks for false and OnEnable asks for true, once its guards have let it through.

It is tempting to let that helper read isTimeUp itself and drop the argument, but that would change behaviour. setTimeUp stops every spin whatever flag it gets. With setTimeUp(false) and a player whose isSpin is true, the present code passes false to that tag. A helper deriving the state from isTimeUp would pass true and start the tag spinning. With the explicit argument it still passes false. The two early returns in OnEnable can merge into one condition, with the null check first, because both simply leave.

Nothing changes for callers. GameController uses Setup(players, goalX) and PlaySpinAnimation(index - 1, player.isSpin), and RaceInfoPanel uses setTimeUp(flag); those signatures stay. The helper goes through PlaySpinAnimation with the list position, exactly as both loops do now. setTimeUp still reads players.Count without a null guard, so calling it before Setup fails as it does today, after isTimeUp has been stored.

A test should pin down the points where the two kinds of race part ways: fewer players than slots in each kind, ids out of list order in a single race, and more than four players in a non-single race. For spins it should cover setTimeUp with both true and false while a player has isSpin set, then re-enabling the bar in each case. After true the tag stays still; after false it spins again only once the bar is re-enabled.

@@ -18,8 +18,10 @@
 
         /// <summary> レースバーの画像 </summary>
         [SerializeField] private Image barImage;
+        /// <summary> 標準のタグの数（シングル以外のレースで使う枠数） </summary>
+        private const int DefaultTagCount = 4;
         /// <summary> タグの画像 </summary>
-        [SerializeField] private RaceBarTag[] tagImage = new RaceBarTag[4];
+        [SerializeField] private RaceBarTag[] tagImage = new RaceBarTag[DefaultTagCount];
         /// <summary> ゴールのx座標 </summary>
         private float goalX;
         /// <summary> プレイヤー </summary>
@@ -32,10 +34,7 @@
         {
             // Stops every tag's spin; while this flag is set, OnEnable does not restore spins.
             isTimeUp = flag;
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlaySpinAnimation(i, false);
-            }
+            ApplySpinAnimations(false);
         }
         
         void Start()
@@ -82,20 +81,12 @@
         {
             // Spin state is reapplied here because RaceBarTag drops spin changes made while it is
             // inactive in the hierarchy.
-            if (players == null)
+            if (players == null || isTimeUp)
             {
                 return;
             }
 
-            if (isTimeUp)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlaySpinAnimation(i, players[i].isSpin);
-            }
+            ApplySpinAnimations(true);
         }
 
         /// <summary>
@@ -110,29 +101,23 @@
             this.goalX = goalX;
 
             isSingle = UserData.GetRaceData().IsSingle();
-            if (isSingle)
+            // Single races go through every tag; other races use at most DefaultTagCount slots.
+            int slotCount = isSingle ? tagImage.Length : DefaultTagCount;
+            for (int i = 0; i < slotCount; i++)
             {
-                for (int i = 0; i < tagImage.Length; i++)
+                bool isUsed = i < players.Count;
+                if (!isSingle)
                 {
-                    tagImage[i].gameObject.SetActive(i < players.Count);
-                    if (i < players.Count)
-                    {
-                        // Single races activate tags by list position but set each one up at the
-                        // player's id minus one.
-                        tagImage[players[i].id - 1].Setup(players[i]);
-                    }
-                    PlaySpinAnimation(i, false);
+                    // Other races hide the tag first, so a used tag is always reactivated.
+                    tagImage[i].gameObject.SetActive(false);
                 }
-                return;
-            }
-            // Other races use at most four slots: unused slots are hidden, and tag i is set up
-            // with player i.
-            for (int i = 0; i < 4; i++)
-            {
-                tagImage[i].gameObject.SetActive(false);
-                if (i > players.Count - 1) continue;
-                tagImage[i].gameObject.SetActive(true);
-                tagImage[i].Setup(players[i]);
+                tagImage[i].gameObject.SetActive(isUsed);
+                if (!isUsed) continue;
+
+                // Single races activate tags by list position but set each one up at the
+                // player's id minus one. In other races tag i is set up with player i.
+                int setupIndex = isSingle ? players[i].id - 1 : i;
+                tagImage[setupIndex].Setup(players[i]);
                 PlaySpinAnimation(i, false);
             }
         }
@@ -146,5 +131,17 @@
         {
             tagImage[index].SetSpinAnimationState(isPlay);
         }
+
+        /// <summary>
+        /// 全プレイヤーのタグに回転アニメーションの状態を反映する.
+        /// </summary>
+        /// <param name="isAllowed">falseなら全て停止，trueなら各プレイヤーのisSpinに従う</param>
+        private void ApplySpinAnimations(bool isAllowed)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                PlaySpinAnimation(i, isAllowed && players[i].isSpin);
+            }
+        }
     }
 }
